While the user drags to resize timetable columns, only the divider lines preview the result. The host cannot show the prospective column count, such as a tooltip saying "4 columns", until the drag completes. The tool should expose the count it is previewing and announce each change during the drag.

Resize computes a rounded column count from the mouse delta on every drag move and stores it in the private `columns` field. Draw then uses `columns` and `width` to paint divider lines. The count only becomes visible to the outside when Complete passes true and `settings.VisibleColumns` is assigned. Completed and Canceled are the only events. A calendar that wants to show a numeric hint during the drag has nothing to read and nothing to listen to.

The simplest route is a read-only `PreviewColumns` property that returns `columns`, plus a `PreviewColumnsChanged` event. Resize remembers the count it started with and raises the event only when a drag move, not the completing call, changes the count. I do not want to raise it on every mouse move. Most moves leave the rounded count the same, and the host would redraw its hint needlessly. Writing `VisibleColumns` during the drag would be wrong too, because the existing comment makes clear that drag moves must not touch settings, and Cancel would then have nothing to undo. The completing call does not raise the preview event, since Completed already covers that moment.

Take a 600-pixel-wide vertical content area showing 3 columns, and assume MinColumnSize is at most 200 and MaxColumns is at least 3. The first UpdateDrag sets startSize to 200. With no movement, newWidth is 200 and the count is round(600/200) = 3. Because `columns` started at 0, the event fires once, which tells the host the initial preview. A further drag of 100 pixels to the right gives newWidth 300 and round(600/300) = 2, so the event fires again. At 110 pixels, newWidth 310 gives round(1.935) = 2, so nothing fires. Today all three moves update only the lines.

Before any drag, `PreviewColumns` reports 0. That is acceptable because hosts should read it only after the event or during a drag. A test should drive UpdateDrag with these deltas and count the events. It should also check that Complete assigns VisibleColumns without raising the preview event.

@@ -102,6 +102,7 @@
 	private void Resize(bool redrawColumns)
 	{	
 		TimetableSettings settings = calendar.TimetableSettings;
+		int previousColumns = columns;
 		int newWidth;
 
 		if (settings.IsVertical)
@@ -144,10 +145,23 @@
 			width = (float)calendar.Root.ContentsBounds.Height / columns;
 
 		// Only Complete passes true, so drag moves update the preview without touching settings.
+		// Drag moves instead notify listeners whenever the previewed column count changes.
 		if (redrawColumns)
 			settings.VisibleColumns = columns;
+		else if (columns != previousColumns && PreviewColumnsChanged != null)
+			PreviewColumnsChanged(this, EventArgs.Empty);
 	}
 
+	// The column count currently previewed by the drag; zero before the first drag move.
+	public int PreviewColumns
+	{
+		get
+		{
+			return columns;
+		}
+	}
+
+	public event System.EventHandler PreviewColumnsChanged;
 	public event System.EventHandler Completed;
 	public event System.EventHandler Canceled;
 
